Moving or deleting arrows on a clone or heal mask works on one arrow at a time, and each call hands back a fresh clone of the mask. Changing several arrows together therefore leaves a chain of in-between handles, and a bad id halfway leaves the work partly done. We want to move several arrows, or delete several, as one change with one resulting handle. If any id is not on the mask, the whole request should fail as the single-arrow calls do, with nothing cloned. Repeated ids should be harmless. The existing single-arrow operations must behave as before.

The rule of this class is stated in its summary: a mask handle is never changed in place, every change clones the mask, and an undo step that keeps the old handle keeps the old arrows. That rule is sound, but it makes the size of a change matter. SetArrowPosition looks up one id, builds one moved arrow and ends in CloneWith. DeleteArrow looks up one id, removes one entry and ends in CloneWith as well. So one arrow is the largest thing that a move or a delete can cover.

Take a mask with arrows 1, 2 and 3, where the user wants 1 and 3 gone. With the present lines, the caller calls DeleteArrow for 1 and gets a handle carrying 2 and 3, then calls DeleteArrow on that handle for 3 and gets another carrying only 2. The engine mask is cloned twice, and the middle handle stands for a state that nobody asked for. The caller has to let go of it and keep it out of the undo history. For n arrows there are n clones and n minus 1 such leftovers.

Failure is the second part of the problem. If the ids are 1 and 9 on that same mask, the first call succeeds and returns a clone, and only the second throws LocalAdjustmentsMaskException because FindIndex gives -1. The original handle is still intact, but the caller now also holds a half-finished result. A request for several arrows should be checked as a whole before any clone is made, and only this class can do that conveniently, since the arrow lists live here.

I add two operations, SetArrowPositions and DeleteArrows. Both work on the immutable list first and call CloneWith once at the end. Since the list is immutable, the intermediate lists are cheap local values and nothing reaches the source handle. In the first example, DeleteArrows with 1 and 3 gives one clone whose list holds only 2. In the second, the id 9 throws during the loop, before CloneWith is reached, so there is no stray clone to clean up.

The obvious alternative is to loop over the existing single-arrow methods inside a new one. That would keep the call sites short, but it would still clone the mask for every arrow and would have to dispose of the intermediate handles itself, including on the exception path. Another option is to let callers hand in a complete replacement list, but then they could invent ids or drop arrows by accident, and the check that an id is on the mask would be lost. Working on the list and cloning once avoids both.

The lookup and its exception now serve four methods, so I move them into a private helper, IndexOfArrow, which takes the operation name just as CloneWith does. SetArrowPosition and DeleteArrow call it with their own names. The condition is the same index below zero, the exception type is the same, and the text is built from the same words, the id and the operation name, so an existing caller that misses an arrow gets the message it gets today. LocalAdjustmentsMask calls DeleteArrow and UpdateMaskArrowSourceAction calls SetArrowPosition; neither signature changes.

Repeated ids need a deliberate choice. For a delete, naming arrow 2 twice still clearly means that arrow 2 should go, and a selection gathered from the screen could well contain a repeat. If I looked each id up in the shrinking list, the second 2 would throw although the arrow was there when the call began. So DeleteArrows checks each id against the starting list and removes from a separate remaining list, where a second removal finds nothing to do. For a move, the positions apply in order, so the last one given for an arrow holds.

An empty sequence is the other edge. I could return the handle that came in, but then a caller that releases the old handle after every operation would release the one it has just been given. Returning a clone with the same arrows keeps the promise that the result is always a handle of its own. A null sequence throws LocalAdjustmentsMaskException, the type this class already uses for a missing arrow, rather than failing inside the loop.

SetArrowPosition also takes a MaskArrowSetPositionMode, but its body makes no use of argMode: the moved arrow comes from the two coordinates alone. I leave that parameter off SetArrowPositions, because a new method should not offer a choice that has no effect. If the mode gains a meaning later, it can be designed for both methods then. Each entry is a tuple of id, source and destination, which keeps the three values together without a new public type. The parameters are IEnumerable, so I import System.Collections.Generic. The class summary also gains a sentence saying that an operation on several arrows counts as one change.

Order deserves a thought, since GetArrows hands the arrows to LocalAdjustmentsMask and something there may probably depend on their sequence. SetItem replaces an arrow at its own index, and RemoveAll keeps the survivors in their relative order. Moving 3 and then 1 therefore leaves the list as 1, 2, 3, and deleting 2 leaves 1, 3.

Tests should pin down that deleting 1 and 3 from three arrows gives a new handle with only 2 while the old handle still has all three, and that moving two arrows changes both and leaves the third alone. They should cover a delete list of 2 and 2, a move that names the same arrow twice with different positions, and an empty list, which must give a distinct handle with equal arrows. A list with one unknown id must throw and leave the source handle's arrows untouched. It is also worth asserting the exact message from the single-arrow methods, because they now share their lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using ALLATO.ImageCoreWrapper.CoordinateSystem;
@@ -9,7 +10,8 @@
 /// The arrows of clone and heal masks. A mask handle is never changed in place: every change
 /// clones the mask and hands back the clone, which carries the new arrow list, so an undo step
 /// that keeps the old handle keeps the old arrows too. The arrows are kept here, beside the
-/// engine's mask, keyed by the handle that owns them.
+/// engine's mask, keyed by the handle that owns them. An operation on several arrows is one
+/// change: it makes a single clone, and none at all when one of the arrows is not on the mask.
 /// </summary>
 public static class MaskArrowOperations
 {
@@ -31,6 +33,15 @@
             throw new LocalAdjustmentsMaskException("Mask handle was null.");
 
         return s_arrows.TryGetValue(argHandle, out var list) ? list.Arrows : ImmutableList<MaskArrow>.Empty;
+    }
+
+    private static int IndexOfArrow(ImmutableList<MaskArrow> argArrows, MaskArrowId argArrowId, string argOperation)
+    {
+        int index = argArrows.FindIndex(a => a.Id == argArrowId);
+        if (index < 0)
+            throw new LocalAdjustmentsMaskException($"No arrow {argArrowId} on the mask when {argOperation}.");
+
+        return index;
     }
 
     private static LocalAdjustmentsMaskHandle CloneWith(LocalAdjustmentsMaskHandle argHandle, ImmutableList<MaskArrow> argArrows, string argOperation)
@@ -73,22 +84,58 @@
                                                               MaskArrowSetPositionMode argMode)
     {
         ImmutableList<MaskArrow> arrows = ArrowsOf(argHandle);
-        int index = arrows.FindIndex(a => a.Id == argArrowId);
-        if (index < 0)
-            throw new LocalAdjustmentsMaskException($"No arrow {argArrowId} on the mask when {nameof(SetArrowPosition)}.");
+        int index = IndexOfArrow(arrows, argArrowId, nameof(SetArrowPosition));
 
         MaskArrow moved = arrows[index].WithPosition(argSourceCoordinate, argDestinationCoordinate);
         return CloneWith(argHandle, arrows.SetItem(index, moved), nameof(SetArrowPosition));
     }
 
+    /// <summary>
+    /// Moves several arrows as one change. When an arrow is named more than once, the last
+    /// position given for it holds.
+    /// </summary>
+    public static LocalAdjustmentsMaskHandle SetArrowPositions(LocalAdjustmentsMaskHandle argHandle,
+                                                               IEnumerable<(MaskArrowId Id, RawCoordinate Source, RawCoordinate Destination)> argPositions)
+    {
+        ImmutableList<MaskArrow> arrows = ArrowsOf(argHandle);
+        if (argPositions == null)
+            throw new LocalAdjustmentsMaskException($"Arrow positions were null when {nameof(SetArrowPositions)}.");
+
+        foreach ((MaskArrowId id, RawCoordinate source, RawCoordinate destination) in argPositions)
+        {
+            int index = IndexOfArrow(arrows, id, nameof(SetArrowPositions));
+            arrows = arrows.SetItem(index, arrows[index].WithPosition(source, destination));
+        }
+
+        return CloneWith(argHandle, arrows, nameof(SetArrowPositions));
+    }
+
     public static LocalAdjustmentsMaskHandle DeleteArrow(LocalAdjustmentsMaskHandle argHandle, MaskArrowId argArrowId)
     {
         ImmutableList<MaskArrow> arrows = ArrowsOf(argHandle);
-        int index = arrows.FindIndex(a => a.Id == argArrowId);
-        if (index < 0)
-            throw new LocalAdjustmentsMaskException($"No arrow {argArrowId} on the mask when {nameof(DeleteArrow)}.");
+        int index = IndexOfArrow(arrows, argArrowId, nameof(DeleteArrow));
 
         return CloneWith(argHandle, arrows.RemoveAt(index), nameof(DeleteArrow));
+    }
+
+    /// <summary>
+    /// Deletes several arrows as one change. Naming an arrow more than once is harmless.
+    /// </summary>
+    public static LocalAdjustmentsMaskHandle DeleteArrows(LocalAdjustmentsMaskHandle argHandle, IEnumerable<MaskArrowId> argArrowIds)
+    {
+        ImmutableList<MaskArrow> arrows = ArrowsOf(argHandle);
+        if (argArrowIds == null)
+            throw new LocalAdjustmentsMaskException($"Arrow ids were null when {nameof(DeleteArrows)}.");
+
+        ImmutableList<MaskArrow> remaining = arrows;
+        foreach (MaskArrowId id in argArrowIds)
+        {
+            // Checked against the arrows at the start, so a repeated id does not count as missing.
+            IndexOfArrow(arrows, id, nameof(DeleteArrows));
+            remaining = remaining.RemoveAll(a => a.Id == id);
+        }
+
+        return CloneWith(argHandle, remaining, nameof(DeleteArrows));
     }
 
     public static LocalAdjustmentsMaskHandle ClearArrows(LocalAdjustmentsMaskHandle argHandle) =>
